Jumping to a numbered order or job misbehaves when the number is unusable. On the Orders tab (once its numbered items exist) and in the orders grid, text that is not a number makes the jump throw. A job number with no loaded job behind it deactivates the current job first and then fails, so the user ends up with no job active. A bad number should be ignored in all three places: no exception, and the current job stays active. Each rejected number should leave a warning in the trace, including out-of-range order numbers, which are silent today. Valid numbers and a missing number behave as they do now.

SelectTargetAsync takes a chain of identifiers, and for orders and jobs the second one is a 1-based item number. Three places turn that text into a position, each with its own int.Parse, and each treats a bad value differently. The Orders tab and the orders grid check the range but not the format. The job jump checks neither before it acts on the current job.

The job case does the most harm, because the order of its steps is wrong. It parses the number, deactivates the current job if there is one, and only then indexes into GetLoadedJobs(). With four jobs loaded and "9" as the second identifier, parsing succeeds, the current job is deactivated, and the lookup at position 8 fails. The failure is traced and swallowed, but nothing reactivates the old job. "0" ends the same way through position -1. Text such as "x" fails in int.Parse before the deactivation, so today that input happens to leave the job alone.

The two order branches fail the other way round. An out-of-range number is handled: with five orders, "7" becomes index 6 and the code returns. "x", however, throws a FormatException, and a digit string too long for an int throws an OverflowException. The existing comment in the Orders tab branch says outright that the exception is not caught there, so it travels out to whoever awaits the jump. In the grid the focus has already moved by then, so the user gets half a jump plus an exception.

I could wrap the two order branches in a try block like the one around the job branch, but that treats a mistyped number as a failure and does nothing for the job ordering. I could also just move the job lookup above the deactivation, which cures the lost job but leaves the order branches throwing. All three places ask the same question, namely whether this chain names an existing item among so many, so I want one private method, TryGetJumpItemIndex, to answer it.

That method takes the chain and the item count and hands back a zero-based index. A chain with no second identifier returns false without a trace, because that is an ordinary request for the region alone. Otherwise it uses int.TryParse and requires a number from 1 up to the count. Comparing the 1-based number before subtracting keeps the bounds easy to read, and an empty list rejects every number without a special case. The default int.TryParse accepts the same integer forms under the current culture as the int.Parse call it replaces, so input that works today still parses.

For jobs I read the loaded jobs once, validate against their count, and pick the job before touching the current one. With "9" and four jobs, the check is false and neither the deactivate call nor the activate call runs. With "2", the index is 1 and the same second job is chosen as under the present jobIndex - 1. The deactivate and activate calls keep their order and still share one session token. I take the count with the LINQ Count() method, which does not depend on the exact collection type that GetLoadedJobs() returns.

There is one small timing difference: the target job is now resolved before deactivation instead of after it. If deactivation changes the loaded list, which I think is unlikely but should be checked, the early lookup still picks the job that held that number when the user asked for it. I consider that the better reading of the request. A failure during activation itself can still leave no job active, and this work does not try to roll that back.

In the grid, OrdersGrid.Focus() stays ahead of the check. A bare jump to the grid relies on it, and a rejected number should still land the user in the grid with the selection untouched. The Orders tab branch simply returns before scrolling. Both keep their later steps as they are, since the index they receive means the same as before.

The trace output changes a little, and I want that to be deliberate. A rejected number writes a warning with the region and the offending text. Out-of-range order numbers, silent until now, gain that entry, while a bad job number is reported by this check instead of through the swallowed exception. The comments describing the throw and the lost job become false, so they have to change too.

Tests should pin the job case first: with a current job and four loaded, "0", "9" and "x" must trigger neither deactivation nor activation, while "2" deactivates and then activates the second job. For the orders grid, "x" must complete without throwing, leave the grid focused and keep the selected row. The Orders tab needs its child targets built beforehand so that the numbered path runs. The boundaries deserve their own cases: "1", the exact item count, and one above it.

@@ -2,7 +2,8 @@
  * Handles four kinds of notification for the main window: jump navigation, operation status
  * display, session start and close, and settings load and save. In SelectTargetAsync, the first
  * identifier in a chain picks a UI region, and a second identifier, where used, picks an item
- * inside it. The operation status text is animated through one controllable storyboard kept in
+ * inside it. A bad item number for an order or a job is ignored with a warning in the trace.
+ * The operation status text is animated through one controllable storyboard kept in
  * _operationStoryboard. Starting an operation shows a pulsing description, a status update swaps
  * in a timed message, and completion fades out whatever is left. _operationDidReplacePulsingText
  * connects the update path to the completion path. Session start loads permissions, jobs, zoom,
@@ -117,28 +118,19 @@
                     }
                     else
                     {
-                        lastIdentifier = identifierChain.Skip( 1 ).FirstOrDefault();
-                        if ( lastIdentifier == null )
-                            return;
-                        // A number like "2" gives index 1. int.Parse throws on text that is not a
-                        // number, and that exception is not caught in this branch. An out-of-range
-                        // number returns silently.
-                        var index = int.Parse( lastIdentifier ) - 1;
-                        if ( index < 0 || index >= OrdersListBox.Items.Count )
+                        // A number like "2" gives index 1. A missing or unusable number leaves the
+                        // list where it is.
+                        if ( !TryGetJumpItemIndex( identifierChain, OrdersListBox.Items.Count, out var index ) )
                             return;
                         var item = OrdersListBox.Items[ index ];
                         OrdersListBox.ScrollIntoView( item );
                     }
                     break;
                 case "Orders Grid":
-                    // The grid gets focus before the index is read. So a missing or out-of-range
-                    // second identifier still leaves the grid focused, with no row selected.
+                    // The grid gets focus before the index is read. So a missing or unusable
+                    // second identifier still leaves the grid focused, with its selection unchanged.
                     OrdersGrid.Focus();
-                    lastIdentifier = identifierChain.Skip( 1 ).FirstOrDefault();
-                    if ( lastIdentifier == null )
-                        return;
-                    var gridIndex = int.Parse( lastIdentifier ) - 1;
-                    if ( gridIndex < 0 || gridIndex >= OrdersGrid.Items.Count )
+                    if ( !TryGetJumpItemIndex( identifierChain, OrdersGrid.Items.Count, out var gridIndex ) )
                         return;
                     // The 1-based number picks the row. For example, "3" scrolls to, selects and
                     // focuses the third item.
@@ -181,22 +173,21 @@
                 case "Jobs":
                     try
                     {
-                        // The second identifier is a 1-based position in the loaded jobs. Any
-                        // current job is deactivated first. Parse errors, bad indexes and
-                        // activation failures are all traced and swallowed, so this branch never
-                        // throws. A bad number after deactivation leaves no job active.
-                        lastIdentifier = identifierChain.Skip( 1 ).FirstOrDefault();
-                        if ( lastIdentifier != null )
+                        // The second identifier is a 1-based position in the loaded jobs. The job
+                        // is looked up before any current job is deactivated, so a bad number
+                        // leaves the current job active. Failures while switching jobs are traced
+                        // and swallowed, so this branch never throws.
+                        var loadedJobs = JobSubsystem.GetLoadedJobs();
+                        if ( TryGetJumpItemIndex( identifierChain, loadedJobs.Count(), out var jobIndex ) )
                         {
+                            var job = loadedJobs[ jobIndex ];
                             // Both the deactivate call and the activate call get the same session
                             // token.
                             var cancellationToken = GetSessionCancellationToken();
-                            var jobIndex = int.Parse( lastIdentifier );
                             if ( JobSubsystem.GetCurrentJob() != null )
                             {
                                 await JobSubsystem.DeactivateJobAsync( cancellationToken );
                             }
-                            var job = JobSubsystem.GetLoadedJobs()[ jobIndex - 1 ];
                             await JobSubsystem.ActivateJobAsync( job, cancellationToken );
                         }
                     }
@@ -256,6 +247,28 @@
         {
             traceSource.TraceEvent( TraceEventType.Stop, 0 );
         }
+    }
+
+    /// <summary>
+    /// Reads the second identifier of a chain as a 1-based item number and turns it into an index
+    /// below itemCount. For example, "3" gives 2 when there are at least three items. A chain
+    /// without a second identifier returns false quietly. Text that is not a whole number, or a
+    /// number with no item behind it, returns false and logs a warning.
+    /// </summary>
+    private bool TryGetJumpItemIndex( IEnumerable<string> identifierChain, int itemCount, out int index )
+    {
+        index = -1;
+        var itemIdentifier = identifierChain.Skip( 1 ).FirstOrDefault();
+        if ( itemIdentifier == null )
+            return false;
+        if ( !int.TryParse( itemIdentifier, out var itemNumber ) || itemNumber < 1 || itemNumber > itemCount )
+        {
+            traceSource.TraceEvent( TraceEventType.Warning, 0, "Unexpected item number for jump target {0}: {1}",
+                identifierChain.First(), itemIdentifier );
+            return false;
+        }
+        index = itemNumber - 1;
+        return true;
     }
 
     /// <summary>
